The table's gold horizon line under the ring is always exactly one pixel thick. Nothing lets a window, a style or a test make it heavier on large or high-density displays, or hide it without removing the whole layer. I would like its thickness to be settable on the table, the way other Avalonia control properties are: default one pixel, zero hides the line, and changing it repaints. The line must still be centred on the ring's horizontal axis. Today's look must stay exactly as it is when nothing is set.

Today `Peindre` fills a rectangle `new Rect(0, y - 0.5, Bounds.Width, 1)` with a horizontal gradient that fades from transparent gold to a peak of alpha 160 and back. Here `y` is `rendara.CentreDeLAnneau.Y`. The thickness 1 and the half-offset 0.5 are literals, so the only way to change the weight of the horizon is to edit the class. The glow handled by the two static methods has its own sizing through `EtendueDeLaLueur` and `RayonDeLAnneau`. The horizon line has none, which is the gap I want to close.

The table is an Avalonia visual: it draws through a `DrawingContext` and reads `Bounds`, so `CoucheDuRendara` probably derives from `Control`. The natural fit is a styled property on `TableDuRendara`. It can then be set from code where `MainWindow` creates `_table`, from a style, or from a binding. I register `EpaisseurDeLHorizonProperty` as a `double` with a default of 1.0 and add a plain CLR wrapper `EpaisseurDeLHorizon`. I also add a static constructor that calls `AffectsRender<TableDuRendara>` so that a change invalidates the visual. Without that the new value would only show on the next unrelated repaint.

I thought about turning the literal into another `const` next to `EtendueDeLaLueur`. That would only move the magic number, not make it adjustable per instance. I also thought about a parameter on `Peindre`, but that override's signature belongs to `CoucheDuRendara` and I do not want to touch the base class. The glow methods are static and run off the UI thread through `LueurDeLaTable`, so they cannot read an instance property. I leave them alone. This change is about the line only.

For the edge cases, a negative, NaN or infinite thickness has no sensible meaning. I reject these in the property's `validate` callback with `e >= 0 && !double.IsInfinity(e)`; NaN fails the first comparison. Avalonia then probably throws an `ArgumentException` on assignment rather than storing the value. A thickness of exactly zero is valid and means "no horizon". `Peindre` returns before building the brush in that case, so no empty rectangle is submitted. Non-integer thicknesses are allowed, because on scaled displays 1.5 or 2.5 logical pixels can be the right weight.

The rectangle becomes `new Rect(0, y - epaisseur / 2, Bounds.Width, epaisseur)`. The line therefore stays centred on the ring's axis whatever its weight. With the default of 1 this is exactly `y - 0.5` and height 1, so the current rendering does not change. Take the ring centre at Y = 300. Today, and with the default, the fill covers 299.5 to 300.5. With the thickness set to 3 it covers 298.5 to 301.5. With 0 nothing is drawn, where today a one-pixel line would be. The gradient stops are untouched, so the colour and the alpha-160 peak stay as they are.

Callers keep compiling: `MainWindow` still writes `new TableDuRendara()`, and `LueurDeLaTable` still calls the two static methods with the same signatures and gets the same results. The class summary gets one more sentence to point at the new property. I add no other comments, since the property and its wrapper carry their own summaries.

A test next to the existing one in `MainWindowTests`, which finds the table in the window, should pin down three things. The default `EpaisseurDeLHorizon` is 1. Setting a negative value or NaN is refused and leaves the previous value in place. Setting the property marks the visual for re-render, which is probably easiest to check by changing the value and confirming that the property-changed notification fires. Checking the rectangle geometry directly would need a recording drawing context, so I leave that as a possible later addition.

@@ -8,12 +8,30 @@
 
 /// <summary>
 /// La table du rendara : l'horizon d'or qui passe sous l'anneau. Sa lueur, peinte hors du fil par
-/// <see cref="LueurDeLaTable"/>, se place et se peint d'après les deux méthodes statiques.
+/// <see cref="LueurDeLaTable"/>, se place et se peint d'après les deux méthodes statiques. L'épaisseur du trait
+/// d'horizon se règle par <see cref="EpaisseurDeLHorizon"/>.
 /// </summary>
 public sealed class TableDuRendara : CoucheDuRendara
 {
     /// <summary>La lueur s'étend de ce multiple du rayon de l'anneau autour de son centre.</summary>
     public const double EtendueDeLaLueur = 2.4;
+
+    /// <summary>Épaisseur, en pixels, du trait d'horizon ; zéro le masque.</summary>
+    public static readonly StyledProperty<double> EpaisseurDeLHorizonProperty =
+        AvaloniaProperty.Register<TableDuRendara, double>(nameof(EpaisseurDeLHorizon), 1.0,
+            validate: e => e >= 0 && !double.IsInfinity(e));
+
+    static TableDuRendara()
+    {
+        AffectsRender<TableDuRendara>(EpaisseurDeLHorizonProperty);
+    }
+
+    /// <summary>Épaisseur du trait d'horizon, en pixels (1 par défaut), centrée sur l'axe de l'anneau.</summary>
+    public double EpaisseurDeLHorizon
+    {
+        get => GetValue(EpaisseurDeLHorizonProperty);
+        set => SetValue(EpaisseurDeLHorizonProperty, value);
+    }
 
     /// <summary>Où se pose la lueur de la table pour cette géométrie.</summary>
     public static Rect PlaceDeLaLueur(BlackHoleLayout rendara)
@@ -42,6 +60,9 @@
 
     protected override void Peindre(DrawingContext context, BlackHoleLayout rendara)
     {
+        double epaisseur = EpaisseurDeLHorizon;
+        if (epaisseur <= 0)
+            return;
         double y = rendara.CentreDeLAnneau.Y;
         LinearGradientBrush horizon = new()
         {
@@ -54,6 +75,6 @@
                 new GradientStop(Color.FromArgb(0, 0xE2, 0xAC, 0x48), 1),
             },
         };
-        context.FillRectangle(horizon, new Rect(0, y - 0.5, Bounds.Width, 1));
+        context.FillRectangle(horizon, new Rect(0, y - epaisseur / 2, Bounds.Width, epaisseur));
     }
 }
